On a long settings overview every visible group shows its whole body, so readers scroll past sections they do not need. Let a page author mark a group `Collapsible`, so that its header folds and unfolds the body by mouse or keyboard and tells assistive technology its state. `Collapsed` should set the state and support two-way binding through `CollapsedChanged`, and `CollapsedSummary` should show a short text in the header while folded. Folding must never hide a group opened on its own or one without a visible header, and controls inside must keep their state. Groups that do not opt in must render as today.

The group's render method has only two outcomes today. Either `IsVisible` is false and nothing is emitted, or the whole group is emitted: an outer div, a header div when `ShouldRenderHeader` holds, and a body div that always carries `ChildContent`. The header is plain output with a class, a marker attribute, an optional icon and the title. Nothing in it can be operated, and there is no state between fully shown and fully absent, so an overview with many groups is as long as the sum of its bodies.

The existing switches don't cover this. The `HideHeader...` parameters remove the header and leave the body, which is the opposite of what is wanted. Making the group invisible isn't a substitute either: the early return then drops the child content entirely, so the components inside it are disposed along with whatever they hold.

The first thing to settle is where folding makes sense. In overview mode, where no id is selected, groups are stacked and folding saves space. Once a group is selected, the user has asked to see it, and showing a closed box there would be absurd. So folding applies only when `IsOverviewMode` is true. That also covers a group with no container, since the effective selected id is null in that case.

The second condition is the header. If `HideHeaderWhenOverview` or `HideHeaderWhenNarrow` removes it, there is nothing left to click, and a group that starts folded would be unreachable. I therefore define `CanCollapse` as the opt-in, overview mode and a rendered header together, and derive `IsCollapsed` from that plus the stored flag. Everything in the markup asks these two properties, so no combination can fold a body that the user cannot reopen.

The stored flag needs care because of how Blazor passes parameters. A parent re-render can assign `Collapsed` again with the same value as before. If the component toggled the parameter itself, an unrelated re-render would silently undo the user's click. I keep a private `_collapsed` and remember the last value received in `_lastCollapsedParameter`, and `OnParametersSet` copies the parameter over only when it differs from that remembered value.

Take a group with `Collapsible` true and `Collapsed` true, unbound. At first the remembered value is false, the parameter is true, so `_collapsed` becomes true and the group starts folded. The user clicks and `_collapsed` becomes false. The parent re-renders and passes true again, which equals the remembered true, so the group stays open. With `@bind-Collapsed` the click also raises `CollapsedChanged` with false, the parent passes false back, and both sides agree.

There is a consequence to accept: a parent that listens to `CollapsedChanged` but keeps passing the old value does not veto the click, because an unchanged parameter is not treated as an instruction. I think that is the better side to err on, since the opposite rule would break every unbound use. The callback fires only from the click, never for a value arriving through the parameter, so a bound parent cannot end up in a loop.

For the body I considered not emitting `ChildContent` while folded. It is simple, but it would dispose the child components, and a half-filled text box would come back empty after unfolding. Keeping the body div at the same sequence numbers and hiding it preserves those instances. I use an inline `display:none` rather than the `hidden` attribute, because the stylesheet probably gives the body class a display value of its own, and that would beat the browser's default rule for `hidden`. The inline style also takes the controls out of the tab order.

For the header, a real `button` is the right element when it can be operated. A div with a click handler would need a role, a tab index and key handling, and preventing the page from scrolling on Space is awkward in Blazor. The button gets type `button` so it cannot submit an enclosing form, `aria-expanded` as the literal strings `true` or `false`, and `aria-controls` pointing at the body. The strings matter: a boolean true would render as an attribute with no value, and false would leave it out altogether.

The body needs an id for `aria-controls`. The group's own element is `group-` plus `Id`, so a suffix such as `-body` could clash with a group whose `Id` happens to end that way. With the prefix `groupbody-`, a group with Id `audio` gets `group-audio` outside and `groupbody-audio` inside, and no value of `Id` can make the two prefixes meet. An `Id` containing spaces would not work as an `aria-controls` reference, but the default GUID is safe and ordinary ids are too.

Take the group with Id `audio` and Title `Audio`, with nothing selected. Today it yields a header div of class `sx-settings-group-header` followed by an open body div, and there is no way to change that. With `Collapsible` and `Collapsed` set, the header becomes a button with `aria-expanded` at `false`, the outer class gains `sx-settings-group--collapsible` and `sx-settings-group--collapsed`, and the body stays in the markup under `display:none`. When `audio` is then selected in a container, the same instance renders the plain header div and an open body, unless `HideHeaderWhenDetail` or narrow hiding removes the header.

A folded header should hint at what it conceals, so `CollapsedSummary` is shown as a caption only while the group is folded. The open or closed state also needs a visible mark. I don't know which icon names `SxIcon` accepts beyond what callers pass, so I use two triangle characters in a span marked `aria-hidden`, since `aria-expanded` already carries that meaning. The new classes, and a reset of the browser's button look, probably still need rules in the stylesheet; the behaviour does not depend on them.

Groups that do not opt in must not shift. With `CanCollapse` false the header is still a div with the same single class, and the body's `id` and `style` are null, which the builder leaves out for elements just as it does with a null `Style` on the outer div. Only the sequence numbers move, and they never reach the output. `SxSettingsContainer` lists groups for its sidebar, and registration and the members it probably reads keep their meaning.

Tests should pin the markup of a group without `Collapsible`, the folded start, and the toggle with its callback value. They should also re-render the parent with an unchanged `Collapsed` after a click and expect the click to survive. Two more cases guard against trapping the user: a folded group that becomes selected must show its body, and so must a folded group whose header is hidden in overview. Finally, a stateful child should keep its instance across folding and unfolding.

@@ -3,7 +3,8 @@
  * initialization, SxSettingsGroup registers with a cascaded SxSettingsContainer, and it
  * unregisters when disposed. It reads the cascaded selected-group id and narrow flag to decide
  * whether to render and which CSS modifiers to apply. Without a container, a group always renders
- * and counts as overview mode. SxSettingsItem renders one row as a link, a button or a plain div,
+ * and counts as overview mode. A group marked Collapsible can fold its body from its header, in
+ * overview mode only. SxSettingsItem renders one row as a link, a button or a plain div,
  * depending on Href and OnClick, and all three share one content fragment.
  */
 using System;
@@ -35,6 +36,25 @@
     [Parameter] public bool HideHeaderWhenNarrow { get; set; }
     [Parameter] public bool HideHeaderWhenOverview { get; set; }
     [Parameter] public bool HideHeaderWhenDetail { get; set; }
+    /// <summary>
+    /// Turns the header into a button that folds and unfolds the body. It takes effect only in
+    /// overview mode and only while the header is shown; otherwise the body is always open.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+    /// <summary>
+    /// Supports @bind-Collapsed. Without a binding it sets the starting state, and later clicks are
+    /// kept until the caller passes a different value. It has no effect unless Collapsible is true.
+    /// </summary>
+    [Parameter] public bool Collapsed { get; set; }
+    /// <summary>
+    /// Raised with the new state when the user operates the header, never for a change that came in
+    /// through Collapsed.
+    /// </summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
+    /// <summary>
+    /// Short text shown in the header only while the group is folded.
+    /// </summary>
+    [Parameter] public string? CollapsedSummary { get; set; }
 
     [CascadingParameter] private SxSettingsContainer? Container { get; set; }
     /// <summary>
@@ -43,6 +63,16 @@
     /// </summary>
     [CascadingParameter(Name = "SxSettings.SelectedGroupId")] private string? CascadedSelectedGroupId { get; set; }
     [CascadingParameter(Name = "SxSettings.IsNarrow")] private bool CascadedIsNarrow { get; set; }
+
+    /// <summary>
+    /// The live state. It is kept apart from the Collapsed parameter because a parent re-render
+    /// assigns the parameter again and would otherwise undo the user's click.
+    /// </summary>
+    private bool _collapsed;
+    /// <summary>
+    /// The value of Collapsed last received, used to tell a real change from a repeated value.
+    /// </summary>
+    private bool _lastCollapsedParameter;
 
     private string? EffectiveSelectedGroupId => Container != null ? CascadedSelectedGroupId : null;
     private bool EffectiveIsNarrow => Container != null && CascadedIsNarrow;
@@ -72,7 +102,20 @@
             IsHeaderHidden ? "sx-settings-group--headerless" : null,
             IsHeaderHiddenOnOverview ? "sx-settings-group--headerless-overview" : null,
             IsHeaderHiddenOnNarrow ? "sx-settings-group--headerless-narrow" : null,
+            CanCollapse ? "sx-settings-group--collapsible" : null,
+            IsCollapsed ? "sx-settings-group--collapsed" : null,
             Class
+        }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    private string GetHeaderClass()
+    {
+        // A header that cannot be operated keeps the single base class.
+        return string.Join(" ", new[]
+        {
+            "sx-settings-group-header",
+            CanCollapse ? "sx-settings-group-header--collapsible" : null,
+            IsCollapsed ? "sx-settings-group-header--collapsed" : null
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
@@ -91,6 +134,7 @@
 
     /// <summary>
     /// True whenever no id is selected, which includes every case where there is no container.
+    /// Folding applies only in this mode.
     /// </summary>
     private bool IsOverviewMode => EffectiveSelectedGroupId == null;
     /// <summary>
@@ -110,10 +154,29 @@
     private bool IsHeaderHiddenOnOverview => IsOverviewMode && HideHeaderWhenOverview;
     private bool IsHeaderHiddenOnNarrow => EffectiveIsNarrow && HideHeaderWhenNarrow;
     private bool ShouldRenderHeader => !IsHeaderHidden;
+    /// <summary>
+    /// A selected group was opened on purpose, and a group without a header could not be unfolded
+    /// again, so neither can be folded.
+    /// </summary>
+    private bool CanCollapse => Collapsible && IsOverviewMode && ShouldRenderHeader;
+    private bool IsCollapsed => CanCollapse && _collapsed;
+    /// <summary>
+    /// Example: Id "audio" gives "groupbody-audio". The prefix differs from the group element's
+    /// "group-", so the two ids cannot clash whatever the Id is.
+    /// </summary>
+    private string BodyElementId => "groupbody-" + Id;
+
+    private Task HandleToggle(MouseEventArgs _)
+    {
+        _collapsed = !_collapsed;
+        // Without a bound callback this returns a completed task and the group keeps its own state.
+        return CollapsedChanged.InvokeAsync(_collapsed);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Hidden groups emit nothing but stay registered with the container.
+        // Hidden groups emit nothing but stay registered with the container and remember whether
+        // they were folded.
         if (!IsVisible) return;
 
         builder.OpenElement(0, "div");
@@ -127,30 +190,69 @@
 
         if (ShouldRenderHeader)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "sx-settings-group-header");
-            builder.AddAttribute(7, "brinorex-blazor");
+            // Both branches open the header element; the attributes and content after them are
+            // shared.
+            if (CanCollapse)
+            {
+                // A real button brings focus and keyboard handling. Its type keeps it from
+                // submitting an enclosing form.
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                // Passed as text because a boolean would render as a valueless or missing attribute.
+                builder.AddAttribute(7, "aria-expanded", IsCollapsed ? "false" : "true");
+                builder.AddAttribute(8, "aria-controls", BodyElementId);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggle));
+            }
+            else
+            {
+                builder.OpenElement(10, "div");
+            }
+            builder.AddAttribute(11, "class", GetHeaderClass());
+            builder.AddAttribute(12, "brinorex-blazor");
             if (!string.IsNullOrEmpty(Icon))
             {
-                builder.OpenComponent<SxIcon>(8);
-                builder.AddComponentParameter(9, "Name", Icon);
+                builder.OpenComponent<SxIcon>(13);
+                builder.AddComponentParameter(14, "Name", Icon);
                 // The color key is derived from Id, Title and Icon. Items derive theirs from Title
                 // and Description instead.
-                builder.AddComponentParameter(10, "ColorKey", SxIconColorKey.From(Id, Title, Icon));
+                builder.AddComponentParameter(15, "ColorKey", SxIconColorKey.From(Id, Title, Icon));
                 builder.CloseComponent();
             }
-            builder.OpenComponent<SxTypography>(11);
-            builder.AddComponentParameter(12, "Variant", TypographyVariant.BodyStrong);
+            builder.OpenComponent<SxTypography>(16);
+            builder.AddComponentParameter(17, "Variant", TypographyVariant.BodyStrong);
             // Title is passed as the typography's child content rather than as a parameter.
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(header => header.AddContent(14, Title)));
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(header => header.AddContent(19, Title)));
             builder.CloseComponent();
+            if (IsCollapsed && !string.IsNullOrWhiteSpace(CollapsedSummary))
+            {
+                builder.OpenComponent<SxTypography>(20);
+                builder.AddComponentParameter(21, "Variant", TypographyVariant.Caption);
+                builder.AddComponentParameter(22, "Class", "sx-settings-group-summary");
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(summary => summary.AddContent(24, CollapsedSummary)));
+                builder.CloseComponent();
+            }
+            if (CanCollapse)
+            {
+                // A right or down triangle for sighted users; aria-expanded already tells
+                // assistive technology the same.
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "sx-settings-group-toggle");
+                builder.AddAttribute(27, "aria-hidden", "true");
+                builder.AddAttribute(28, "brinorex-blazor");
+                builder.AddContent(29, IsCollapsed ? "\u25B8" : "\u25BE");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", GetBodyClass());
-        builder.AddAttribute(17, "brinorex-blazor");
-        builder.AddContent(18, ChildContent);
+        // A folded body is hidden rather than left out, so the components inside keep their state.
+        // The inline style wins over any display value the stylesheet gives the body.
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", GetBodyClass());
+        builder.AddAttribute(32, "id", CanCollapse ? BodyElementId : null);
+        builder.AddAttribute(33, "style", IsCollapsed ? "display:none" : null);
+        builder.AddAttribute(34, "brinorex-blazor");
+        builder.AddContent(35, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -163,6 +265,19 @@
     protected override void OnInitialized()
     {
         Container?.RegisterGroup(this);
+    }
+
+    /// <summary>
+    /// Takes over Collapsed only when the caller passes a different value than last time. Example:
+    /// a group started with Collapsed true and unfolded by the user stays open when the parent
+    /// re-renders and passes true again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Collapsed == _lastCollapsedParameter) return;
+
+        _lastCollapsedParameter = Collapsed;
+        _collapsed = Collapsed;
     }
 
     public void Dispose()
